The policy master service forwards every argument straight to the repository, even ones that can never be valid. A blank tag code, a missing stored procedure or table parameter name, a null or empty upload table, or a reason id of zero or less all reach the database layer. There they fail with a generic error far from the cause, or quietly do nothing. These calls should reject such input up front, with a message that names the offending parameter and says what was wrong. Support staff and screen developers can then tell a bad request from a database fault.

The class is a thin service. Each public method hands its arguments to the single injected IPolicyMasterRepository and returns whatever comes back. The header comment says it plainly: no method adds logic, caching or validation. For the entity masters that is fine. The list, fetch-by-id and save calls take ids and objects whose meaning really belongs to the repository, and the service has no better idea than the database of what a valid house type or soil type is.

Three members do not fit that excuse: GetListByTagCode, BulkUploadTransport and DeleteReason. Each one has arguments whose invalid forms are obvious without knowing anything about the stored data. A tag code that is null, empty or white space cannot select any general master. A bulk upload needs a stored procedure name, a table parameter name and a table that actually has columns and rows. A reason id of zero or less cannot name an existing reason, since these ids are probably identity values that start at one.

Today all of these go through untouched. Take GetListByTagCode(1, 2, ""). The empty string reaches the repository, which most likely runs a query with an empty tag and returns an empty list. The caller cannot tell "no entries for this tag" from "you forgot to pass the tag". DeleteReason(0, 5, 9) sends 0 to the repository, which probably deletes nothing and returns some status int the caller has to interpret. BulkUploadTransport with a null DataTable probably ends in a NullReferenceException deep in the repository's parameter building. With an empty table it probably calls the stored procedure with an empty table-valued parameter and returns a CsvResult that looks like a successful upload of nothing.

I want each of these calls to fail at the service boundary with an ArgumentException, or one of its subclasses, that names the parameter. For a blank text argument I use ArgumentException with the parameter name and a message such as "A tag code is required but tagCode was null, empty or white space." For a null table I use ArgumentNullException. A table with no columns or no rows gets an ArgumentException that includes the table's name, and for no rows also its column count. For the reason id I use ArgumentOutOfRangeException, carrying the actual value, so the message shows what was passed. Under the new code GetListByTagCode(1, 2, "") throws before the repository is touched. DeleteReason(0, 5, 9) throws ArgumentOutOfRangeException for reasonId with actual value 0. An upload of a DataTable named "Transport" with three columns and no rows throws "The bulk upload table 'Transport' has 3 column(s) but no rows to upload."

The checks go into two private static helpers placed right after the constructor, not repeated inline. One checks required text and takes the value, the parameter name and a short description of what the text is for. The same check then produces consistent messages for tagCode, spName and tableParamName. The other checks the upload table. It is specific to bulk upload, so its messages can speak of columns and rows and of mapping onto the table parameter. Keeping them static and private leaves the interface alone: IPolicyMasterService needs no new members, and no caller sees a new name.

I considered pushing this validation into the repository, since the class comment says behaviour changes belong there. But these checks are not about stored data. They are about whether the call makes sense at all, and the service is the layer screens talk to. Failing there keeps the database connection out of the picture and gives the clearest stack trace. I also considered returning a failure value, since DeleteReason returns an int and BulkUploadTransport returns a CsvResult. I do not know how the repository encodes failure in either, and inventing a code here would make callers read two conventions. An exception for a call that can never be right is the plainer contract.

I deliberately leave the paged lists and the fetch-by-id methods alone. Whether pageIndex starts at zero or one, whether pageSize zero means "all", and whether an id of zero fetches a blank template for a new record are all decided by the repository, and probably by screens that depend on it. Rejecting any of those here could break callers that pass valid values today. The save methods also stay pure pass-throughs. Their objects carry their own ids, and a zero id there probably means insert.

For BulkUploadTransport the order of checks matters for the message a caller sees first. I check spName, then tableParamName, then the table. The names usually come from code rather than user input, so a missing name points at a programming error and should be reported before anything about the uploaded file. Among the table checks, null comes first, then missing columns, then missing rows. A table with no columns usually means the file could not be parsed at all. A table with columns but no rows usually means the user picked an empty file, and the message can say how many columns were found so the two cases are told apart.

Edge cases. White-space-only strings count as blank, because a tag code or procedure name of spaces is as useless as an empty one and would fail the same way further down. The DataTable's TableName may be empty, in which case the message shows two quotes with nothing between them. That is still readable and needs no special case. DeleteReason checks only reasonId. companyId and userId keep flowing through as before, matching the rest of the class, where scope ids are not validated.

The comments have to follow the code. The file header says no method adds validation, and the class summary says every public method is a one-line pass-through. Both become false, so I reword them to name the three members that check their arguments and say what they reject. The summaries on GetListByTagCode, BulkUploadTransport and DeleteReason also get a sentence on what is rejected, so a reader of any one method learns it there. The constructor comment about a null repository stays as it is. That behaviour does not change.

The new exception types come from System, which the file does not yet import. Only System.Collections.Generic and System.Data are there. I add using System among the existing System imports rather than qualifying each throw, which matches how the file already refers to IList and DataTable. I use string literals for parameter names instead of nameof, because nothing in the file shows which language version it targets, and literals compile everywhere.

For valid input nothing observable changes. Every checked method still calls the same repository member with the same arguments in the same order and returns its result unchanged. The out parameters and defaults elsewhere in the class are untouched.

Tests should pin down each rejection and the pass-through. GetListByTagCode with null, "" and "  " should each throw ArgumentException with ParamName "tagCode" and never call a mocked repository. A real tag should reach the mock once and return its list as is. BulkUploadTransport should throw for a blank spName with ParamName "spName" even when the table is also null, proving the order. It should throw ArgumentNullException for a null table, and ArgumentException mentioning "no columns" or "no rows" for the two empty shapes. It should forward a populated table. DeleteReason should throw ArgumentOutOfRangeException for 0 and -1, with ActualValue equal to the argument, and forward 1 unchanged.

@@ -4,19 +4,25 @@
  * tagged general entries, each by delegating to one injected policy master repository. Most
  * entities come as a set of four calls: an unpaged list scoped by dealer, company and user with an
  * optional flag, a paged list that reports a count through an out parameter, a fetch by id, and a
- * save returning an int. No method adds logic, caching or validation, so results and defaults come
- * from the repository. The only state is the repository reference stored by the constructor.
+ * save returning an int. No method adds logic or caching, so results and defaults come from the
+ * repository. The only checks made here are on arguments that cannot be valid: a blank tag code,
+ * a blank stored procedure or table parameter name or a missing or empty table for the transport
+ * bulk upload, and a reason id below one for a delete. These are rejected with an argument
+ * exception naming the parameter before the repository is called. The only state is the
+ * repository reference stored by the constructor.
  */
 using Zalbevan.CDMS.BusinessModel.Master;
 using Zalbevan.CDMS.BusinessModel.SearchCriteria;
 using Zalbevan.CDMS.Repository.Contracts.Master;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
 namespace Zalbevan.CDMS.Service.Master
 {
     /// <summary>
-    /// Every public method is a one-line pass-through, so any change in behaviour belongs in the
+    /// Apart from the argument checks in GetListByTagCode, BulkUploadTransport and DeleteReason,
+    /// every public method is a one-line pass-through, so any change in behaviour belongs in the
     /// repository. New members must also be declared on IPolicyMasterService to be reachable
     /// through that interface.
     /// </summary>
@@ -37,6 +43,45 @@
             _policyMasterRepository = policyMasterRepository;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the parameter when a required text argument is
+        /// null, empty or only white space, so the problem is reported before any database call.
+        /// </summary>
+        private static void RequireText(string value, string paramName, string purpose)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    string.Format("A {0} is required but {1} was null, empty or white space.", purpose, paramName),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks the table handed to a bulk upload: it must exist, define at least one column and
+        /// carry at least one row. The table name and column count are put in the message so an
+        /// unparsed file can be told apart from an empty one.
+        /// </summary>
+        private static void RequireUploadTable(DataTable dt, string paramName)
+        {
+            if (dt == null)
+            {
+                throw new ArgumentNullException(paramName, "The bulk upload table is missing; pass the rows to upload as a DataTable.");
+            }
+            if (dt.Columns.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The bulk upload table '{0}' has no columns, so there is nothing to map onto the table parameter.", dt.TableName),
+                    paramName);
+            }
+            if (dt.Rows.Count == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The bulk upload table '{0}' has {1} column(s) but no rows to upload.", dt.TableName, dt.Columns.Count),
+                    paramName);
+            }
+        }
+
 
         /// <summary>
         /// Returns the whole enquiry source group list for the dealer, company and user in one
@@ -280,20 +325,27 @@
 
         /// <summary>
         /// A generic lookup keyed by tagCode rather than a dedicated method per entity. It takes no
-        /// userId, no flag and no paging.
+        /// userId, no flag and no paging. A null, empty or white-space tagCode is rejected with an
+        /// ArgumentException instead of being looked up.
         /// </summary>
         public IList<GeneralMaster> GetListByTagCode(int dealerId, int companyId, string tagCode)
         {
+            RequireText(tagCode, "tagCode", "tag code");
             return _policyMasterRepository.GetListByTagCode(dealerId, companyId, tagCode);
         }
 
         /// <summary>
         /// Passes spName, dt and tableParamName through unchanged along with the dealer, company
         /// and user. The columns dt must carry are set by what spName and tableParamName refer to
-        /// in the repository, and the repository's CsvResult is returned as is.
+        /// in the repository, and the repository's CsvResult is returned as is. Before that, a
+        /// blank spName or tableParamName, a null dt, or a dt with no columns or no rows is
+        /// rejected with an argument exception, checked in that order.
         /// </summary>
         public CsvResult BulkUploadTransport(string spName, DataTable dt, string tableParamName, int dealerId, int companyId, int userId)
         {
+            RequireText(spName, "spName", "stored procedure name for the transport bulk upload");
+            RequireText(tableParamName, "tableParamName", "table parameter name for the transport bulk upload");
+            RequireUploadTable(dt, "dt");
             return _policyMasterRepository.BulkUploadTransport(spName, dt, tableParamName, dealerId, companyId, userId);
         }
 
@@ -322,10 +374,15 @@
         }
         /// <summary>
         /// Takes no dealerId, so only the reason id, company and user reach the repository. Its int
-        /// result is passed back unchanged.
+        /// result is passed back unchanged. A reasonId of zero or less cannot name a reason and is
+        /// rejected with an ArgumentOutOfRangeException carrying the value passed.
         /// </summary>
         public int DeleteReason(int reasonId, int companyId, int userId)
         {
+            if (reasonId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("reasonId", reasonId, "A reason id must be a positive number to be deleted.");
+            }
             return _policyMasterRepository.DeleteReason(reasonId, companyId, userId);
         }
     }
